The move pad always nudges an element by exactly 2 page units per press or repeat, and nothing outside the pad can change that. Small steps are tedious when moving an element across a page, and too coarse for exact placement. Let the host choose the step size for the arrow buttons, keeping 2 as the default so existing screens behave the same.

Right now Button_OnClick maps the four arrow Kinds to OnMove with fixed literals: (0, -2), (-2, 0), (2, 0) and (0, 2). The header comment says the same, and so does the comment above the switch. Because the buttons repeat while held, the only way to move faster today is to hold longer. The only way to move more finely is to scale the deltas in the OnMove handler. That handler lives in the editor, so the pad would still call itself a 2-unit pad while the editor quietly reinterprets it. The step belongs with the pad that produces it.

I want a public integer field, MoveStep, defaulting to 2, and the four arrow cases built from it with the sign the comment already explains: up is -MoveStep on y, left is -MoveStep on x, right is +MoveStep on x, down is +MoveStep on y. I'm using a plain public field rather than a property because that is how the class already exposes Element. The editor that hosts the pad sets only Element and subscribes to the five events. It never touches a step, so it keeps getting exactly the deltas it gets today.

I considered a separate pair of coarse-move buttons. The 3 x 3 grid has no spare cell except the empty middle, though, and OnResize and the Cols and Rows tables are keyed by Kind with exactly eight entries, so that would be a much larger change. Reading a step from Element was another option, but a layout element has no reason to know how the editing pad moves it. A single number on the pad keeps the choice with the UI.

For example, with the default MoveStep of 2, pressing the right arrow raises OnMove(2, 0), and the up arrow raises OnMove(0, -2), the same as now. If the host sets MoveStep to 5, the right arrow gives OnMove(5, 0) and the down arrow OnMove(0, 5). Each repeat while held also moves 5. The rotate and zoom cases, Kinds 4 to 7, do not involve the step and raise their events as before. The field is read on every click, so changing it while a button is held takes effect on the next repeat.

On edge cases, I don't clamp the value. A MoveStep of 0 makes the arrows raise OnMove(0, 0), which is harmless. A negative step would invert the arrows, which is the caller's doing, and the doc comment states that the value is in page units per press. The header comment at the top of the file and the switch comment both name the literal 2, so both need to describe the configurable step instead. A test should check that a fresh pad still reports ±2 for Kinds 0 to 3. It should also check that after setting MoveStep to 5, each arrow reports ±5 on the correct axis with the correct sign, and that the rotate and zoom events still fire unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a pad of eight repeating buttons and turns each press into an event. Every MoveButton
- * carries a Kind from 0 to 7. A single click handler maps Kind to OnMove with a step of 2, or to a
- * rotate or zoom event. OnResize places the buttons by Kind in a 3 x 3 grid. Each button draws its
+ * carries a Kind from 0 to 7. A single click handler maps Kind to OnMove with a step of MoveStep
+ * (2 unless the host sets it), or to a rotate or zoom event. OnResize places the buttons by Kind in
+ * a 3 x 3 grid. Each button draws its
  * own sign from the same Kind.
  */
 using System.Drawing;
@@ -33,6 +34,13 @@
         public ILayoutElement Element = null;
 
         /// <summary>
+        /// How far one press of an arrow, or one repeat while it is held, moves the element, in
+        /// page units. The default of 2 keeps the pad's usual pace; a host can raise it for coarse
+        /// moves or lower it to 1 for fine placement. Rotate and zoom do not use it.
+        /// </summary>
+        public int MoveStep = 2;
+
+        /// <summary>
         /// The array index is the button's Kind, so this order must match the switch in
         /// Button_OnClick and the Cols and Rows tables.
         /// </summary>
@@ -53,11 +61,11 @@
         {
             switch (((MoveButton)Sender).Kind)
             {
-                // Screen y grows downward, so up is a step of -2 and down is +2.
-                case 0: if (OnMove != null) OnMove(0, -2); break;
-                case 1: if (OnMove != null) OnMove(-2, 0); break;
-                case 2: if (OnMove != null) OnMove(2, 0); break;
-                case 3: if (OnMove != null) OnMove(0, 2); break;
+                // Screen y grows downward, so up is a step of -MoveStep and down is +MoveStep.
+                case 0: if (OnMove != null) OnMove(0, -MoveStep); break;
+                case 1: if (OnMove != null) OnMove(-MoveStep, 0); break;
+                case 2: if (OnMove != null) OnMove(MoveStep, 0); break;
+                case 3: if (OnMove != null) OnMove(0, MoveStep); break;
                 case 4: if (OnRotateACW != null) OnRotateACW(this); break;
                 case 5: if (OnRotateCW != null) OnRotateCW(this); break;
                 case 6: if (OnZoomOut != null) OnZoomOut(this); break;
